The staff side-effect damage scaling only works for seven prefab names fixed at compile time. Any other staff effect, such as one added by a content update or a companion mod, is never scaled. A built-in one can't be turned off either. Other parts of the mod need to add or remove prefab names at runtime, and those names should match the same way the built-in ones do today.

Both Harmony postfixes, on Aoe.Setup and on Projectile.Setup, decide whether to touch an object by calling IsSecondaryPrefab. That check looks up Utils.GetPrefabName(go) in SecondaryPrefabs. The set is a private static readonly HashSet<string> with StringComparer.Ordinal, filled from a literal list of seven names. Nothing outside its initializer can change it. The readonly modifier only fixes the reference, so the set itself can still be mutated, but there is no way in from outside the class. Supporting a new staff effect, or dropping one that another mod already scales, means recompiling this file.

I want two small internal entry points on the class: one that adds a prefab name and one that removes it. Each returns whether the set actually changed. One alternative is to replace the set with a configurable string parsed at patch time. That would tie this class to a config system it does not use today, and it would mean deciding on a stored format. Another is to expose the set itself. That would let callers clear it in ways the postfixes don't expect. Thin add/remove methods keep the ordinal matching and the existing lookup exactly as they are. The seven built-in names are still there at startup, so current behaviour does not change until someone calls the new methods.

There are a few edge cases. A null, empty or whitespace-only name could never equal a real prefab name, so both methods return false for it without touching the set. I trim surrounding whitespace so a name read from text with a stray space still matches what GetPrefabName returns. I do not fold case: the lookup is ordinal, and a name in the wrong case would never match anyway. Adding a name that is already present returns false, as HashSet.Add does. Removing a built-in name is allowed on purpose, because that is the way to hand a prefab back to other scaling logic. Registration probably happens during plugin start-up on the main thread, the same thread that runs Setup, so I add no locking. The comment above the set and the header both describe the list as fixed, so they need rewording.

Here are two examples. Say a player-owned AoE named "projectile_nova_aoe_deepnorth" goes through Aoe.Setup with no hitData. Today IsSecondaryPrefab returns false and its damage stays as Setup left it. After AddSecondaryPrefab(" projectile_nova_aoe_deepnorth ") stores the trimmed name and returns true, the same AoE passes the check and its m_damage is run through the owner's SEMan.ModifyAttack. Now say RemoveSecondaryPrefab("projectile_meteor_plains") is called. It returns true, and afterwards a meteor projectile spawned with no hitData is no longer scaled.

A test should check several things: the return values for a new name, a duplicate, a blank name and a missing name; that trimming takes place; and that a name in different case does not match.

@@ -1,5 +1,6 @@
 /*
  * Raises the damage of the listed staff side-effect prefabs by the owner's active status effects.
+ * The list starts with the built-in prefabs below; other code can add or remove names at runtime.
  * Postfixes on Aoe.Setup and Projectile.Setup check that the owner is a player and that the
  * spawned object's prefab is listed. They then pass the damage through the owner's
  * SEMan.ModifyAttack, using the skill of the attacking item, and write the result back.
@@ -16,7 +17,7 @@
 
 internal static class StaffSecondaryDamage
 {
-    // Only affects these known side-effect projectile prefabs.
+    // Starts with these known side-effect projectile prefabs; names can be added or removed at runtime.
     private static readonly HashSet<string> SecondaryPrefabs = new HashSet<string>(StringComparer.Ordinal)
     {
         "projectile_nova_aoe_meadows",
@@ -27,6 +28,22 @@
         "projectile_nova_aoe_mistlands",
         "projectile_nova_aoe_ashlands"
     };
+
+    // Adds a prefab name to scale. Surrounding whitespace is trimmed; matching stays ordinal.
+    // Returns false for a blank name or one that is already listed.
+    internal static bool AddSecondaryPrefab(string prefabName)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName)) return false;
+        return SecondaryPrefabs.Add(prefabName.Trim());
+    }
+
+    // Stops scaling a prefab name, including a built-in one.
+    // Returns false for a blank name or one that is not listed.
+    internal static bool RemoveSecondaryPrefab(string prefabName)
+    {
+        if (string.IsNullOrWhiteSpace(prefabName)) return false;
+        return SecondaryPrefabs.Remove(prefabName.Trim());
+    }
 
     // Internal: is this the exact prefab we've targeted for the listed-staff effects?
     private static bool IsSecondaryPrefab(GameObject go)
